The kiosk deck validation controller cannot offer visitors anything to play. Choosing an active deck does nothing, the completion callback is never called, and the active deck is always an empty one. We want whoever sets up a kiosk to be able to supply ready-made decks by deck ID. Picking one should make it active for that game mode and report success; an ID not on offer should report failure and leave the earlier pick alone. Each request should get a fresh deck, and initializing again should forget all picks. A kiosk without supplied decks still reports an empty deck.

Today the two active-deck methods have nothing to do with each other. TryGetActiveDeck assigns a new DeckInfo and returns true whatever the game mode, while SetActiveDeck has an empty body. Its own comment admits the consequence: onComplete is never invoked, so a caller waiting on it gets no answer. The class also holds no state at all, so even a SetActiveDeck that answered would have nowhere to put the choice.

The second gap is that SetActiveDeck receives only a deck ID, and the header says the class touches no config, inventory or player service. There is therefore nothing to turn an ID into a DeckInfo. I don't want to break that isolation by reaching for a player's deck storage, because standing apart from it is the purpose of this controller. The decks have to be handed in when the controller is built, which leaves it self-contained.

I could simply invoke onComplete with true and stop there. That would unblock a waiting caller, but it would be a false claim: the next TryGetActiveDeck would still hand over an empty deck. Always answering false would be honest but useless. Remembering the pick and returning the matching deck makes the two methods agree, and true then means what a caller would take it to mean.

For the supplied decks I choose a dictionary from deck ID to a function that builds the deck, rather than to a finished DeckInfo. At present every call to TryGetActiveDeck yields a separate object, so a caller that alters what it receives affects nobody else. Handing out one stored instance would lose that, and on a kiosk one visitor's changes would leak into the next visitor's game. A builder keeps the property without my assuming that DeckInfo can be copied. The cost is a contract on whoever supplies the builders: each must return a new, non-null deck on every call, and I state that on the constructor. I also copy the dictionary, so changes made to it afterwards do not alter what the kiosk offers.

Take a kiosk set up with one deck under the ID "burn". Under the present lines, SetActiveDeck with "burn" returns silently and TryGetActiveDeck gives true with an empty DeckInfo. Under the new lines the builder is stored for that game mode, onComplete receives true, and TryGetActiveDeck gives true with a deck freshly made by that builder. If the caller then asks for "control", which is not on offer, onComplete receives false and the active deck is still "burn". A different game mode, where nothing has been picked, still reports the empty deck.

The existing way of building the controller has to keep working: the factory creates it with no arguments. Declaring a constructor that takes decks would remove the implicit parameterless one, so I declare that one explicitly and let it offer no decks. The factory's kiosk then behaves as before in TryGetActiveDeck. SetActiveDeck does change there: every ID is off the list, so the callback now hears false where it heard nothing. Callers probably treat false as a failed selection, and how they present that on a kiosk still has to be checked.

A few inputs need care because the empty body tolerates anything today. A null deckID would make the dictionary lookup throw, so it counts as not on offer and answers false. A null onComplete is harmless now and must stay so, hence the conditional invoke. I store the pick before calling back, because a callback may well read the active deck at once and should see the new one. The answer arrives synchronously, before SetActiveDeck returns, and the comment says so.

Picks also need an end, or one visitor's choice would greet the next. Initialize is the natural point, as it marks a fresh start. Since it is an iterator, the clearing happens when the enumerator is first advanced, not when the method is called; a caller that runs it as a coroutine gets the expected effect. ClearCache is the tempting alternative, but a pick is a choice and not cached data, and a routine cache flush in the middle of a session should not swap someone's deck for an empty one. I leave it doing nothing and say why. The header comment needs rewriting too, since it claims that Initialize and setting do nothing.

Tests should pin down the pairing of the two methods: a known ID answers true and its deck comes back, an unknown or null ID answers false and keeps the earlier pick, and picks for two game modes stay apart. They should also check that two reads of a picked deck give distinct objects, that advancing Initialize brings back the empty deck while ClearCache does not, and that a controller built without arguments still reports an empty deck with true.

@@ -1,8 +1,9 @@
 /*
  * Answers every deck-validation query with fixed values and touches no config, inventory or player
- * service. It accepts every card and deck, reports an empty deck as active, and gives 60 as the
- * deck size and 4 as the named-card limit for any format. Its Initialize, setting and cache
- * methods do nothing.
+ * service. It accepts every card and deck, and gives 60 as the deck size and 4 as the named-card
+ * limit for any format. It can be given ready-made decks, keyed by deck ID, for visitors to pick
+ * from; a game mode with no pick reports an empty deck as active. Initialize forgets all picks.
+ * The config and cache methods do nothing.
  */
 using System.Collections;
 using MatchLogic;
@@ -18,23 +19,60 @@
 {
     public class KioskDeckValidationController: IDeckValidationController
     {
+        // Builders rather than finished decks, so that what one visitor does to a deck does not
+        // reach the next.
+        private readonly Dictionary<string, Func<DeckInfo>> _kioskDecks;
+
+        private readonly Dictionary<MatchLogic.GameMode, Func<DeckInfo>> _activeDecks =
+            new Dictionary<MatchLogic.GameMode, Func<DeckInfo>>();
+
+        public KioskDeckValidationController()
+            : this(new Dictionary<string, Func<DeckInfo>>())
+        {
+        }
+
+        /// <summary>
+        /// Offers the given decks, keyed by deck ID. Each builder must return a new, non-null
+        /// DeckInfo on every call.
+        /// </summary>
+        public KioskDeckValidationController(IDictionary<string, Func<DeckInfo>> kioskDecks)
+        {
+            _kioskDecks = new Dictionary<string, Func<DeckInfo>>(kioskDecks);
+        }
+
+        /// <summary>
+        /// Forgets every picked deck, so the next visitor starts from the empty deck.
+        /// </summary>
         public IEnumerator Initialize()
         {
+            _activeDecks.Clear();
             yield break;
         }
 
         public bool TryGetActiveDeck(MatchLogic.GameMode gameMode, out DeckInfo activeDeck)
         {
-            // A new, empty DeckInfo, so callers always get true with a non-null deck.
-            activeDeck = new DeckInfo();
+            // With no pick for this mode the deck is a new, empty DeckInfo, so callers always get
+            // true with a non-null deck.
+            activeDeck = _activeDecks.TryGetValue(gameMode, out Func<DeckInfo> buildDeck)
+                ? buildDeck()
+                : new DeckInfo();
             return true;
         }
 
         /// <summary>
-        /// onComplete is never invoked, so a caller waiting on it gets no answer.
+        /// Makes an offered deck the active one for gameMode and answers onComplete(true) before
+        /// returning. An ID that is not on offer answers false and leaves the earlier pick alone.
         /// </summary>
         public void SetActiveDeck(MatchLogic.GameMode gameMode, string deckID, Action<bool> onComplete)
         {
+            Func<DeckInfo> buildDeck = null;
+            bool isOffered = deckID != null && _kioskDecks.TryGetValue(deckID, out buildDeck);
+            if (isOffered)
+            {
+                _activeDecks[gameMode] = buildDeck;
+            }
+
+            onComplete?.Invoke(isOffered);
         }
 
         public bool IsCardValidForFormat(string format, CardDataRow card)
@@ -75,6 +113,9 @@
             return 4;
         }
 
+        /// <summary>
+        /// Does nothing: picked decks are choices, not cached data, and only Initialize drops them.
+        /// </summary>
         public void ClearCache()
         {
         }
